Entering wallpaper mode while the clock is already in wallpaper mode, for example to move it to another screen, breaks the window. The content is detached, re-adding it fails, and the saved compact position is overwritten with the fullscreen corner. Leaving wallpaper mode when it was never entered also fails. A repeated enter should only move the window to the new bounds, and a stray exit should do nothing.

EnterWallpaper skips its work only when compactMode is set. It does not check wallpaperMode. On a second call it first overwrites normalPosition with the current Left and Top, which at that point are the fullscreen corner. It then runs RestoreNormalWorldHost and sets windowSurface.Child to null. The two layout.Children.Remove calls do nothing, because clockChrome and menuButton now belong to fullscreenHost. Finally it calls fullscreenHost.Children.Add(wallpaperView). wallpaperView is already a child of that panel, and a WPF element can have only one parent, so the call throws. The surface is left with no child and wallpaperMode stays true. Take two calls with a Rect of (0, 0, 800, 600) after the window sat at (300, 200). The second call stores (0, 0) as normalPosition and then fails with a blank window. Even if it did not throw, a later ExitWallpaper would put the clock at (0, 0) instead of (300, 200).

ExitWallpaper has the mirror problem. If it runs without a matching enter, either because wallpaper mode was never entered or because EnterWallpaper returned early for compactMode, layout still holds clockChrome. layout.Children.Insert(0, clockChrome) then throws. By that point the margins and menu button size have already been rewritten, and normalPosition may be the default (0, 0).

The fix that fits the method's own shape is an early branch in each. When wallpaperMode is already set, EnterWallpaper records the new fullscreenBounds and assigns Left, Top, Width and Height from the bounds. It then calls ApplyBackground(backgroundIndex), as the full path does, and returns. It keeps normalPosition and leaves the element tree alone, since the tree is already in its wallpaper arrangement. I considered running ExitWallpaper and then EnterWallpaper again. That would also work, but it resizes the window to fit its content in between and resets the pan, which flickers and throws away the user's pan for nothing. ApplyBackground keeps imagePan unless the image path changes, so a move keeps the pan. The pan is then reapplied against the new surface size, and probably again by the size-change handling that already calls ApplyImagePan. ExitWallpaper simply returns when wallpaperMode is false, before it releases capture or touches any child list.

Edge cases: calling EnterWallpaper while compactMode is set still returns first. A following ExitWallpaper now does nothing instead of throwing, which matches the existing comment that nothing is saved for it to restore. Pairs of enter and exit behave exactly as before, so the test that enters with (0, 0, 800, 600) and then exits is unaffected. A repeated enter does not call RefreshSettingsControls, because the mode does not change.

A test should enter wallpaper mode twice with different bounds and check three things: no exception, the window takes the second bounds, and after exit Left and Top equal the position from before the first enter. A second test should call ExitWallpaper on a fresh clock and check that the layout still holds clockChrome at index 0 and that the position is unchanged.

@@ -34,6 +34,20 @@
             return;
         }
 
+        // A repeated call while wallpaperMode is already set only moves the window to the new
+        // bounds: the elements already sit in their wallpaper parents, and normalPosition must
+        // keep the compact position from the first call for ExitWallpaper.
+        if (wallpaperMode)
+        {
+            fullscreenBounds = bounds;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            ApplyBackground(backgroundIndex);
+            return;
+        }
+
         // The pan resets to the image center, and normalPosition keeps the window's top-left
         // corner so ExitWallpaper can put the window back there.
         imagePan = new Point(0.5, 0.5);
@@ -79,6 +93,13 @@
 
     void ExitWallpaper()
     {
+        // Without a matching EnterWallpaper there is nothing to undo: layout still holds
+        // clockChrome and menuButton, and normalPosition was never saved.
+        if (!wallpaperMode)
+        {
+            return;
+        }
+
         // Any mouse capture on windowSurface is released before its content is replaced.
         if (windowSurface.IsMouseCaptured)
         {
